The Bluetooth device list is emptied and refilled in place on every rescan, so a reader on another thread can see an empty or partial list, or have its enumeration break. A refresh or device change arriving during a slow first scan is silently dropped after a short wait.

Readers should only get complete lists: empty until the first scan ends, the previous list while a rescan runs or if it fails. A list already handed out must not change later, including on dispose. A failed refresh must not block later ones. Early requests should be honoured once the first scan ends, with any notification arriving then.

The trouble starts with where a scan writes. `QueryBluetooth` appends each name straight into the collection that `Devices` hands out, and both `RefreshBluetoothInfo` and `BTChangeNotificationCallback` call `Clear` on that same collection first. `queryLock` keeps those two methods apart, but the `Devices` getter does not take it, so a reader is not covered at all. Whatever it walks can be emptied and refilled underneath it.

Suppose the list holds Mouse and Headset and a refresh begins. Today a reader that asks for `Devices` just after the clear gets a count of 0, a little later perhaps 1, and only at the end 2 again. A reader already inside a foreach gets an `InvalidOperationException` on its next step, because the collection has been modified. If each scan fills its own list and that list replaces the old one only when it is complete, the same reader sees Mouse and Headset throughout, and then the new result.

A tempting alternative is to have the getter take `queryLock`. That makes a reader wait for a whole device scan, and it still does not help once the getter has returned, because the enumeration happens outside the lock. Returning a copy from the getter has a similar hole: the copy itself can be taken in the middle of a refill. Replacing the reference solves both, and it costs readers nothing.

For that to be safe the field has to be published properly. I make `devices` volatile and start it with an empty collection, so the lazy creation in the getter goes away. A scan fills its list completely before the reference is assigned, so a thread that picks up the new reference also finds the contents. `Dispose` follows the same rule and assigns a fresh empty collection, since clearing the old one would pull it from under anyone still holding it.

This has one consequence that a caller in the same process can notice. Code that keeps the reference it got from `Devices` sees later refreshes appear in it today; from now on it has a fixed list and must read the property again. I consider that the point of the work, and I put it in the remarks on the property. The first scan also stops showing names one by one: the list is empty until that scan ends, which is the moment `Ready` turns true.

The second weakness is in `CheckCurrentState`. It looks at `Ready` five times with four sleeps of 50 ms, and then returns false. Both callers put their whole body behind that result, so a false means that nothing happens and nobody is told. The rescan methods run under `queryLock`, but the first scan does not, so this is the case that really matters: a slow start swallows requests.

Take a first scan that needs 500 ms and a `RefreshBluetoothInfo` call that arrives 100 ms into it. Today the call gives up at about 300 ms, and when the scan ends at 500 ms there is no rescan and no notification. With the request remembered, the call still returns at about 300 ms, but at 500 ms the pool thread performs the refresh and raises the notification. A device plugged in behind the scan's back is then found.

Simply waiting longer, or letting the first scan hold `queryLock`, would also keep the request, but at the price of blocking the caller for the entire scan. `Computer` wires the callback to its device monitor, and holding that thread up at start is probably what the short wait is there to avoid. So I keep the wait as it is and change only what happens when it runs out.

The two kinds of request differ in one respect: a refresh always notifies, while a device change notifies only if the names differ. A small enum records which is pending, in rising order, and the stronger one wins. A refresh that has absorbed a device change loses nothing, because it rescans and notifies anyway. Ten early requests likewise become a single rescan, which is enough, since the rescan starts after all of them.

The handover needs care. If a caller saw `Ready` as false, and the first scan then finished and found no pending request, a request recorded after that would sit there forever. So `Postpone` looks at `ready` again under the same lock under which `RunFirstScan` sets it and takes the pending value. Either the request is recorded before the scan looks, or the caller learns that the scan is over and goes on with its own rescan. That lock is the one on `this` that the `Ready` property already uses, so no further lock comes into play.

Failure is the third thing to settle. `RefreshBluetoothInfo` sets `Ready` to false and relies on the end of `QueryBluetooth` to restore it, so an exception during the scan leaves it false, with the list cleared or half filled. After that, every later call would time out. Now the old list is still in place when a scan throws, so it is right to restore `Ready` in a finally block. The exception itself still reaches the caller. In `BTChangeNotificationCallback` nothing needs restoring, as that method never sets `Ready` to false; it simply keeps the old list.

With requests kept, some work moves to another thread: a postponed rescan and its notification run on the pool thread, not on the thread that asked. An exception there is unhandled, just as one from the first scan already is, and I do not add a catch that would hide it. Handlers already run under `queryLock` and continue to do so. Whether any handler assumes a particular thread still has to be checked in `Computer`.

The comparison in the device change path can stay. It needs the old names and the new ones side by side, and the explicit copy existed only because the collection was about to be cleared. Holding the old reference now does the same job. `IsListed` does have to look in the list being filled instead of in `Devices`, otherwise a rescan would skip every name that the published list already contains and come out nearly empty.

Tests should pin down that a list obtained before a refresh has the same contents after it and after `Dispose`, and that a refresh whose scan throws leaves both the old names and a true `Ready`. They should also cover a refresh and a device change that both arrive during a held first scan, expecting one rescan and one notification, and a lone early device change with unchanged names, expecting none. The scan creates `DeviceClass` directly, so holding it or making it fail probably needs some stand-in at that boundary.

@@ -3,7 +3,10 @@
  * class and the BTW class, and raises a change event when the list is refreshed or really changes.
  * The constructor starts the first scan on a thread pool thread, and Ready stays false until that
  * scan ends. RefreshBluetoothInfo and BTChangeNotificationCallback both wait briefly for Ready.
- * Then, under queryLock, they clear Devices and rescan on the caller's thread. Names are
+ * Then, under queryLock, they rescan on the caller's thread. A request that finds the first scan
+ * still running after that wait is kept and carried out on the thread pool thread once the scan
+ * ends. Every scan fills a list of its own, which replaces the one behind Devices only when it is
+ * complete, so a list that a reader already holds is not altered by a later scan. Names are
  * de-duplicated across both classes, and each entry is a remotable Bluetooth object that holds
  * only its name.
  */
@@ -43,33 +46,50 @@
     public class Bluetooths : MarshalByRefObject, IBluetooths, IActive, IDisposable 
     {
         /// <summary>
-        /// Created lazily by Devices; BTChangeNotificationCallback reads this field directly, after
-        /// Devices has already created it.
-        /// </summary>
-        Collection<IBluetooth> devices;
-        /// <summary>
-        /// False before the first scan finishes and while a refresh is clearing and refilling the
-        /// list; CheckCurrentState polls it.
+        /// The result of the last complete scan, empty until the first one ends. It is replaced as
+        /// a whole and not altered in place; volatile, because readers take it without a lock.
+        /// </summary>
+        private volatile Collection<IBluetooth> devices = new Collection<IBluetooth>();
+        /// <summary>
+        /// False before the first scan finishes and while RefreshBluetoothInfo rescans;
+        /// CheckCurrentState polls it.
         /// </summary>
         private bool ready;
         /// <summary>
         /// Serialises RefreshBluetoothInfo and BTChangeNotificationCallback, so those two never
-        /// clear and refill Devices at the same time.
+        /// rescan at the same time.
         /// </summary>
         private readonly object queryLock = new object();
 
         /// <summary>
+        /// A rescan that was asked for while the first scan was still running. The values are in
+        /// rising order, because a rescan that always notifies also serves a device change.
+        /// </summary>
+        private enum PendingScan
+        {
+            None,
+            /// <summary>Notify only if the names differ, for BTChangeNotificationCallback.</summary>
+            NotifyIfChanged,
+            /// <summary>Notify in any case, for RefreshBluetoothInfo.</summary>
+            NotifyAlways
+        }
+
+        /// <summary>
+        /// The strongest request so far; read and written under the same lock as ready.
+        /// </summary>
+        private PendingScan pendingScan = PendingScan.None;
+
+        /// <summary>
         /// All paired BT device. 
         /// </summary>
+        /// <remarks>
+        /// A later scan does not alter a list that was already handed out. Read the property again
+        /// to see the newer result.
+        /// </remarks>
         public Collection<IBluetooth> Devices
         {
             get
             {
-                if (devices == null)
-                {
-                    devices = new Collection<IBluetooth>();
-                }
-
                 return devices;
             }
         }
@@ -101,21 +121,24 @@
         public void RefreshBluetoothInfo()
         {
             // The lock covers the whole if statement that follows. If Ready does not turn true
-            // within about 200 ms, nothing is cleared, scanned or notified.
+            // within about 200 ms, the refresh is left to the end of the first scan instead.
             lock (queryLock)
-            if (CheckCurrentState())
-            {
-                // QueryBluetooth sets this back to true when it has refilled the list.
+            if (CheckCurrentState(PendingScan.NotifyAlways))
+            {
                 Ready = false;
 
-                // Clean the collection
-                if (Devices.Count > 0)
-                {
-                    Devices.Clear();
-                }
-
-                // Query bluetooth device and close handle
-                QueryBluetooth(null);
+                try
+                {
+                    // Query bluetooth device and close handle. Devices keeps the old list until
+                    // the new one is complete.
+                    devices = QueryBluetooth();
+                }
+                finally
+                {
+                    // A scan that throws leaves the old list in place, which is still usable. Were
+                    // Ready to stay false, no later request would ever be carried out.
+                    Ready = true;
+                }
 
                 // Send notification
 
@@ -133,11 +156,8 @@
 
         public void Dispose()
         {
-            // Clean the collection
-            if (Devices.Count > 0)
-            {
-                Devices.Clear();
-            }
+            // A reader may still hold the old list, so it is replaced and not cleared.
+            devices = new Collection<IBluetooth>();
         }
 
         /// <summary>
@@ -147,17 +167,45 @@
         public Bluetooths()
         {
             //  Query BT information
-            ThreadPool.QueueUserWorkItem(QueryBluetooth);
-        }
-
-        /// <summary>
-        /// Appends names to Devices without clearing it, so callers clear first. The state argument
-        /// is not used, which lets the same method serve as a WaitCallback and as a direct call
-        /// with null. It ends by setting Ready to true.
-        /// </summary>
-        private void QueryBluetooth(object state)
+            ThreadPool.QueueUserWorkItem(RunFirstScan);
+        }
+
+        /// <summary>
+        /// Does the first scan, sets Ready to true and then carries out the request, if any, that
+        /// came in too early. The state argument is not used; WaitCallback asks for it.
+        /// </summary>
+        private void RunFirstScan(object state)
+        {
+            devices = QueryBluetooth();
+
+            PendingScan request;
+            lock (this)
+            {
+                // One step for Postpone: it either leaves its request before this or sees ready.
+                ready = true;
+                request = pendingScan;
+                pendingScan = PendingScan.None;
+            }
+
+            if (request == PendingScan.NotifyAlways)
+            {
+                RefreshBluetoothInfo();
+            }
+            else if (request == PendingScan.NotifyIfChanged)
+            {
+                BTChangeNotificationCallback();
+            }
+        }
+
+        /// <summary>
+        /// Scans both device classes into a new list and returns it. Devices and Ready are left
+        /// alone, so the caller decides when the result becomes visible.
+        /// </summary>
+        private Collection<IBluetooth> QueryBluetooth()
         {
             LogWrapper.Info("[Bluetooth] Start to retrieve bluetooth device information from SetupDi");
+
+            Collection<IBluetooth> found = new Collection<IBluetooth>();
 
             // Refer from http://msdn.microsoft.com/en-us/library/1d5w1tcf.aspx
             DeviceClass classBluetooth = new DeviceClass(DeviceGUID.Bluetooth);   // BLUETOOTH
@@ -165,8 +213,8 @@
             {
                 LogWrapper.DebugFormat("[BLUETOOTH]: standard BT device name {0}", _device.Name);
                 // file the BT information
-                if (!IsListed(_device.Name))
-                    Devices.Add(new Bluetooth(_device.Name));
+                if (!IsListed(found, _device.Name))
+                    found.Add(new Bluetooth(_device.Name));
             }
 
             // Names already added from the standard class are skipped by IsListed, so a device
@@ -176,22 +224,22 @@
             {
                 LogWrapper.DebugFormat("[BLUETOOTH]: BTW device name {0}", _device.Name);
                 // file the BT information
-                if (!IsListed(_device.Name))
-                    Devices.Add(new Bluetooth(_device.Name));
+                if (!IsListed(found, _device.Name))
+                    found.Add(new Bluetooth(_device.Name));
             }
 
             
-            Ready = true;
-
             LogWrapper.Info("[Bluetooth] End to retrieve bluetooth device information from SetupDi");
-        }
-
-        /// <summary>
-        /// Whether a device of this name is already in the collection.
-        /// </summary>
-        private bool IsListed(string name)
-        {
-            foreach (IBluetooth item in Devices)
+
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a device of this name is already in the given list.
+        /// </summary>
+        private bool IsListed(Collection<IBluetooth> found, string name)
+        {
+            foreach (IBluetooth item in found)
             {
                 // String.Equals(string) is an ordinal, case-sensitive comparison, so names that
                 // differ only in case count as different devices.
@@ -208,16 +256,14 @@
             LogWrapper.Debug("[BLUETOOTH]: Receive device change notification.");
 
             lock (queryLock)
-            if (CheckCurrentState())
-            {
-                // Copies the current references into a new list before Devices is cleared; a
-                // Collection that only wrapped Devices would become empty as well.
-                Collection<IBluetooth> oldBluetooths = new Collection<IBluetooth>(new List<IBluetooth>(Devices));
-                // Clean the collection
-                Devices.Clear();
-
-                // Query bluetooth device and close handle
-                QueryBluetooth(null);
+            if (CheckCurrentState(PendingScan.NotifyIfChanged))
+            {
+                // The scan fills a new list, so this reference keeps the old names for the
+                // comparison below.
+                Collection<IBluetooth> oldBluetooths = Devices;
+
+                // Query bluetooth device and close handle. If this throws, the old list stays.
+                devices = QueryBluetooth();
 
                 // Compare to see if the Bluetooth device is a real change
                 bool same = false;
@@ -258,18 +304,43 @@
         }
 
         /// <summary>
-        /// Process the thread safe
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckCurrentState()
+        /// Leaves a request for RunFirstScan to carry out when the first scan ends. Several
+        /// requests are merged into one rescan.
+        /// </summary>
+        /// <returns>false if the scan has ended by now, so that the caller can go on itself</returns>
+        private bool Postpone(PendingScan request)
+        {
+            // RunFirstScan sets ready and takes the request under this same lock. Without the
+            // second look at ready, a request left just after that would be lost.
+            lock (this)
+            {
+                if (ready)
+                {
+                    return false;
+                }
+
+                if (request > pendingScan)
+                {
+                    pendingScan = request;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits briefly for the first scan to end, and postpones the request if it does not.
+        /// </summary>
+        /// <returns>true if the caller can rescan now, false if the request was postponed</returns>
+        private bool CheckCurrentState(PendingScan request)
         {
             // Checks Ready up to five times with four 50 ms sleeps in between, about 200 ms in
-            // all, and returns false if the scan still has not finished.
+            // all, before it leaves the request to RunFirstScan.
             int count = 4;
             while (!Ready) 
             {                  
                 if (count == 0)
-                    return false;
+                    return !Postpone(request);
 
                 Thread.Sleep(50);
                 count--;
